The friend list can be counted by relation, but everything else treats friends, follows and followers as one crowd. The unread total sums all of them, a lookup by character returns the first entry whatever its relation, and the friend check says yes for someone who merely follows the player. A screen showing one relation has to walk the raw list itself.

Make unread totals, entry lists, character lookups and the friend check available for a chosen relation or set of relations, with an empty choice selecting nothing. Existing calls must keep returning what they return today.

The data I need is already in every entry. Each element carries its FriendState under Param.BaseParam, next to PartnerId, and its unread number as UnReadNum. What is missing is a way to ask about a relation in anything but a count. GetCountByFriendState compares an entry's state with an array of accepted states, and three small helpers call it with Friend, Follow and Follower. The unread total, the lookup by character and IsFriend never look at the state at all.

The effect is clearest in IsFriend. It skips entries whose PartnerId differs and returns true on the first one that matches, and the comment above the comparison says outright that follows and followers also return true. A caller who wants to know whether a character really is in the Friend state gets a yes that is too broad. The only way around it is to fetch the entry and inspect the nested state by hand, which is exactly the work this class should be doing.

Take three entries as an example: partner 100 in state Friend with 2 unread messages, partner 200 in state Follow with 0, and partner 300 in state Follower with 5. Today the unread total is 7 and nothing narrows it. After the change the same call still gives 7, the total for Friend gives 2, the one for Follow gives 0, and the one for Follower gives 5. Asking for Friend and Follower together gives 7 again, because the Follow entry contributes nothing.

With the same entries, IsFriend(300) is true today and stays true. The new check limited to Friend answers false for 300 and true for 100, while the check limited to Follower answers true for 300. I do not want to tighten the existing one-argument IsFriend. Its name suggests a narrower meaning, but its comment documents the broad one, and some callers probably use it to mean that the character is known to the list in any way.

So the broad forms stay and the narrow ones sit beside them as overloads taking a FriendState array. I follow the array convention because GetCountByFriendState already uses it, and a caller who builds an array for a count can reuse it for a total, a list or a lookup. A single-state parameter would be simpler to call, but it could not express friends plus followers without two passes and a merge in the caller.

For the common single-relation case I mirror the existing trio of count helpers. Totals, lists and checks each get a Friend, Follow and Follower version, so nobody has to build an array for the ordinary question. The count helpers build a fresh one-element array on every call at present. With twelve helpers needing the same three filters, I keep one private static array per state and use it everywhere. The arrays are only read by the methods of this class and never handed back, so sharing them is safe.

The comparison itself should live in one place. At the moment it is an inner loop inside the count, with a break that keeps an entry from being counted twice when a state is repeated in the array. Copying that loop into three more methods would invite them to drift apart. I move it into a private test that returns true on the first matching state, and the count then increments once per entry that passes. An array holding Friend twice still counts partner 100 once.

The null or empty array needs a deliberate answer. Reading it as no restriction is tempting, but the present count returns 0 for a null or an empty array before it looks at any entry. I keep that reading throughout: the shared test returns false for null as well as for an empty array. A filtered total is then 0, a filtered list is empty, a filtered lookup gives null and a filtered IsFriend is false. Anyone wanting everything already has the forms without a filter.

The lookup by character has a subtler point. The present version returns the first entry with the PartnerId, so checking the state on its result afterwards is not equivalent to filtering during the walk. Suppose partner 300 appears twice, first as Follow and then as Follower. The unfiltered lookup returns the Follow entry, and a check after the fact would wrongly conclude there is no Follower entry. Testing both conditions on each element lets the walk continue to the second one.

Such a duplicate is probably rare, but nothing in the lookup rules it out, since it matches on PartnerId while the merge described at the top of the class works on FriendId. Building the filtered IsFriend directly on the filtered lookup gives both the same answer by construction. It also means there is only one new walk to reason about instead of two.

For the lists, I return a new List on each call holding the same element objects as friendList. Callers can sort or trim their copy without disturbing the stored order, while a later change to an element's UnReadNum remains visible through it. Cloning the elements would cut that link and leave a screen with old numbers. The result is a snapshot of membership, though: an entry that changes state afterwards stays in a list fetched earlier until the caller asks again.

I considered keeping three separate lists, one per relation, so that each question becomes a direct read. That would have to be kept in step with every change, and friendList is a public field whose elements can be given a new Param. UserDataInGameMain also exposes its FriendListData as a public field, so outside code can reach all of it. Computing from friendList at call time cannot go stale, and a single pass over a friend list is cheap enough.

Compatibility comes down to overloads differing in their parameters. A call to GetTotalUnreadMsgNum with no argument, or to IsFriend or GetFriendDataByCharacterID with one integer, still binds to the same method as before, and those bodies keep their logic. Two comments deserve sharpening so that a reader learns a state-aware form exists, and the summary at the top has to stop saying that only the count helpers filter by state.

Tests should pin the three-entry example for totals, lists and checks, including the unfiltered total of 7 and the broad IsFriend(300). They should cover a repeated state in the array, null and empty arrays in each new method, and the duplicate partner case where the wanted state comes second. One more should confirm that clearing a returned list leaves friendList alone, and that an unread number changed on a stored element shows through a list fetched before it.

@@ -2,8 +2,8 @@
  * Keeps the player's friend, follow and follower entries, each wrapped with an unread message
  * count. FromPacket replaces the whole list from a collection event. FromPacketForGetFollowerList
  * instead merges an event into the list by FriendId and records that a follower list arrived.
- * Entries are found by linear search on FriendId or PartnerId, and the count helpers filter
- * entries by FriendState.
+ * Entries are found by linear search on FriendId or PartnerId. Counts, unread totals, entry
+ * lists, character lookups and the friend check can each be limited to chosen FriendState values.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,11 @@
 		/// </summary>
 		private bool recvFollowerList = false;
 
+		// Shared filters for the single-state helpers. They are only read and never handed out.
+		private static readonly FriendState[] filterFriend = new FriendState[]{ FriendState.Friend };
+		private static readonly FriendState[] filterFollow = new FriendState[]{ FriendState.Follow };
+		private static readonly FriendState[] filterFollower = new FriendState[]{ FriendState.Follower };
+
 		public FriendListData()
 		{
 		}
@@ -100,6 +105,43 @@
 			return unreadTotal;
 		}
 
+		/// <summary>
+		/// stateで指定された条件に合致するフレンドの未読メッセージの合計数を返す
+		/// </summary>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		public int GetTotalUnreadMsgNum(FriendState[] state)
+		{
+			int filteredTotal = 0;
+			for (int i = 0, len = friendList.Count; i < len; i++)
+			{
+				FriendListDataElement param = friendList[i];
+				if (IsMatchState(param, state))
+				{
+					filteredTotal += param.UnReadNum;
+				}
+			}
+			return filteredTotal;
+		}
+
+		public int GetTotalUnreadMsgNumFriend()
+		{
+			// フレンドのみ合計する
+			return GetTotalUnreadMsgNum(filterFriend);
+		}
+
+		public int GetTotalUnreadMsgNumFollow()
+		{
+			// フォロー中のみ合計する
+			return GetTotalUnreadMsgNum(filterFollow);
+		}
+
+		public int GetTotalUnreadMsgNumFollower()
+		{
+			// フォロワーのみ合計する
+			return GetTotalUnreadMsgNum(filterFollower);
+		}
+
 
 		/// <summary>
 		/// 登録してあるフレンドの数を返します。
@@ -113,21 +155,18 @@
 		public int GetCountFriend()
 		{
 			// フレンドのみ数える
-			FriendState[] compareState = new FriendState[]{ FriendState.Friend };
-			return GetCountByFriendState(compareState);
+			return GetCountByFriendState(filterFriend);
 		}
 
 		public int GetCountFollow()
 		{
 			// フォロー中のみ数える
-			FriendState[] compareState = new FriendState[]{ FriendState.Follow };
-			return GetCountByFriendState(compareState);
+			return GetCountByFriendState(filterFollow);
 		}
 		public int GetCountFollower()
 		{
 			// フォロワーのみ数える
-			FriendState[] compareState = new FriendState[]{ FriendState.Follower };
-			return GetCountByFriendState(compareState);
+			return GetCountByFriendState(filterFollower);
 		}
 
 		/// <summary>
@@ -150,16 +189,10 @@
 			int count = 0;
 			for (int i = 0; i < friendList.Count; ++i)
 			{
-				FriendBaseParameter baseData = friendList[i].Param.BaseParam;
-				for (int stateIndex = 0; stateIndex < state.Length; ++stateIndex)
-				{
-					if (baseData.State == state[stateIndex])
-					{
-						count++;
-						// The break counts each friend once, even if the same state appears twice
-						// in the array.
-						break;
-					}
+				// Each friend counts once, even if the same state appears twice in the array.
+				if (IsMatchState(friendList[i], state))
+				{
+					count++;
 				}
 			}
 
@@ -201,6 +234,44 @@
 		}
 
 		/// <summary>
+		/// stateで指定された条件に合致するリストの要素オブジェクトを全て取得します。
+		/// </summary>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		public List<FriendListDataElement> GetFriendDataListByFriendState(FriendState[] state)
+		{
+			// The list is new on every call, but its elements are the ones held in friendList.
+			List<FriendListDataElement> result = new List<FriendListDataElement>();
+			for (int i = 0, len = friendList.Count; i < len; i++)
+			{
+				FriendListDataElement param = friendList[i];
+				if (IsMatchState(param, state))
+				{
+					result.Add(param);
+				}
+			}
+			return result;
+		}
+
+		public List<FriendListDataElement> GetFriendDataListFriend()
+		{
+			// フレンドのみ取得する
+			return GetFriendDataListByFriendState(filterFriend);
+		}
+
+		public List<FriendListDataElement> GetFriendDataListFollow()
+		{
+			// フォロー中のみ取得する
+			return GetFriendDataListByFriendState(filterFollow);
+		}
+
+		public List<FriendListDataElement> GetFriendDataListFollower()
+		{
+			// フォロワーのみ取得する
+			return GetFriendDataListByFriendState(filterFollower);
+		}
+
+		/// <summary>
 		/// 指定されたFriendIdからリストの要素オブジェクトを取得します。
 		/// </summary>
 		/// <param name="friendId"></param>
@@ -223,8 +294,24 @@
 			for (int i = 0; i < friendList.Count; ++i)
 			{
 				FriendListDataElement param = friendList[i];
-				// Matches on PartnerId instead of FriendId and returns the first such entry.
+				// Matches on PartnerId instead of FriendId and returns the first such entry,
+				// whatever its FriendState.
 				if (param.Param.BaseParam.PartnerId == characterID)
+				{
+					return param;
+				}
+			}
+			return null;
+		}
+
+		public FriendListDataElement GetFriendDataByCharacterID(int characterID, FriendState[] state)
+		{
+			for (int i = 0; i < friendList.Count; ++i)
+			{
+				FriendListDataElement param = friendList[i];
+				// An entry with the right PartnerId but another state is passed over, so a later
+				// entry for the same character can still match.
+				if (param.Param.BaseParam.PartnerId == characterID && IsMatchState(param, state))
 				{
 					return param;
 				}
@@ -243,12 +330,51 @@
 			{
 				FriendListDataElement friendData = friendList[i];
 				// Any entry with a matching PartnerId counts whatever its FriendState, so follows
-				// and followers also return true.
+				// and followers also return true. The overload with states tells them apart.
 				if(friendData.Param.BaseParam.PartnerId != characterId)
 				{
 					continue;
 				}
 				return true;
+			}
+			return false;
+		}
+
+		public bool IsFriend(int characterId, FriendState[] state)
+		{
+			return GetFriendDataByCharacterID(characterId, state) != null;
+		}
+
+		public bool IsStateFriend(int characterId)
+		{
+			return IsFriend(characterId, filterFriend);
+		}
+
+		public bool IsStateFollow(int characterId)
+		{
+			return IsFriend(characterId, filterFollow);
+		}
+
+		public bool IsStateFollower(int characterId)
+		{
+			return IsFriend(characterId, filterFollower);
+		}
+
+		private static bool IsMatchState(FriendListDataElement _element, FriendState[] state)
+		{
+			// A null or empty state array matches nothing instead of every entry.
+			if (state == null)
+			{
+				return false;
+			}
+
+			FriendBaseParameter baseData = _element.Param.BaseParam;
+			for (int i = 0; i < state.Length; ++i)
+			{
+				if (baseData.State == state[i])
+				{
+					return true;
+				}
 			}
 			return false;
 		}
